The Anima prompt dialog always opens blank, with the default negative prompt. When the positive prompt is rejected as empty, or generation fails, the user has to retype everything to try again, including any edits to the negative prompt. The dialog should reopen with the prompts the user last confirmed in this session. The default negative prompt should apply only until then.

Each time ShowGenerateAnimaDialogAsync runs, it builds fresh TextBoxes. The positive box has only a placeholder. The negative box is seeded with GetString("AnimaNegativePromptDefault"). Nothing the user types outlives the dialog. That hurts most on the retry paths the method itself creates. A whitespace-only positive prompt is rejected only after the dialog has closed, and the comment says the user "must reopen the dialog to try again". A failed generation ends in the StatusAnimaFailed error status, and trying again also means reopening the dialog. In both cases the reopened dialog has forgotten what was typed.

Example: the user leaves the positive prompt empty, rewrites the negative prompt to "blurry, extra fingers" and presses the generate button. Today they get StatusAnimaPromptRequired. The next dialog shows an empty positive box and the localized default negative text, so the rewrite is lost. With the change, the next dialog shows "blurry, extra fingers" in the negative box. Second example: the user confirms the positive prompt "a girl reading under a tree" and the service throws. Today the reopened dialog is blank. With the change, both prompts come back exactly as confirmed.

I will keep two nullable string fields on the window for the last confirmed positive and negative prompts. I store them right after the dialog result is known to be Primary. That is before the whitespace check and before _isAnimaGenerationRunning is set, so the rejection path and the failure path both keep the text. I store only on Primary, not on Cancel, because Cancel reads as the user choosing to abandon what they typed. I considered storing after a successful generation instead. That would miss exactly the retry cases that motivate the change, so confirmation is the right moment. Holding the prompts in memory rather than in settings keeps this a session convenience, with no new stored format.

When the boxes are built, the positive box takes the stored value or string.Empty, so the placeholder still shows on the first open. The negative box takes the stored value or the localized default. Because null and empty are kept apart, a user who deliberately clears the negative prompt and confirms gets an empty box next time, not the default coming back. The MaxLength of 8,000 already bounds what can be stored, since the values come from the boxes. Two comments become false and need rewording: the one saying the negative prompt "starts with a localized default", and the one saying the user must reopen the dialog after a rejected prompt.

A test should pin down three things. The first open shows an empty positive box and the default negative text. After a confirmed dialog, the next open shows exactly the confirmed strings, including an empty negative prompt. A cancelled dialog leaves the previously stored prompts unchanged. The reentry guards, the status messages and the preview start and end posts are untouched.

@@ -33,6 +33,12 @@
 
 public sealed partial class MainWindow
 {
+    // Prompts from the last confirmed Anima dialog in this session; null until the first
+    // confirmation, so the first dialog shows an empty positive prompt and the default negative
+    // prompt.
+    private string? _lastAnimaPositivePrompt;
+    private string? _lastAnimaNegativePrompt;
+
     /// <summary>
     /// Shows a prompt dialog for one panel and, if the user confirms, generates an image of width
     /// by height, then places it into that panel. Two flags guard against reentry:
@@ -65,20 +71,21 @@
             Height = 150,
             MaxLength = 8_000,
             PlaceholderText = GetString("AnimaPositivePromptPlaceholder"),
+            Text = _lastAnimaPositivePrompt ?? string.Empty,
             TextWrapping = TextWrapping.Wrap,
         };
         // The automation name repeats the visible label text for screen readers, because the label
         // TextBlock above the box is not linked to it.
         AutomationProperties.SetName(positivePromptBox, GetString("AnimaPositivePromptLabel"));
 
-        // The negative prompt starts with a localized default, so the user can confirm without
-        // typing one.
+        // The negative prompt starts with the last confirmed text, or with a localized default
+        // before any confirmation, so the user can confirm without typing one.
         var negativePromptBox = new TextBox
         {
             AcceptsReturn = true,
             Height = 100,
             MaxLength = 8_000,
-            Text = GetString("AnimaNegativePromptDefault"),
+            Text = _lastAnimaNegativePrompt ?? GetString("AnimaNegativePromptDefault"),
             TextWrapping = TextWrapping.Wrap,
         };
         AutomationProperties.SetName(negativePromptBox, GetString("AnimaNegativePromptLabel"));
@@ -133,8 +140,13 @@
             return;
         }
 
+        // The confirmed prompts are kept before validation and generation, so a retry after a
+        // rejected prompt or a failed generation reopens the dialog with the same text.
+        _lastAnimaPositivePrompt = positivePromptBox.Text;
+        _lastAnimaNegativePrompt = negativePromptBox.Text;
+
         // A whitespace-only positive prompt is rejected after the dialog has closed, so the user
-        // must reopen the dialog to try again.
+        // must reopen the dialog, which keeps the confirmed text, to try again.
         if (string.IsNullOrWhiteSpace(positivePromptBox.Text))
         {
             ShowStatus(GetString("StatusAnimaPromptRequired"), InfoBarSeverity.Warning);
